The list can only be moved by swiping or by the next and previous buttons, so there is no keyboard navigation. Lists should be able to opt in to arrow-key stepping, one item per press, with Up and Down used for vertical lists. Lists that do not opt in keep today's behaviour.

Update only looks at mouse button 0. A press records touchDown, and a release records touchUp and calls CalculateMove. That method turns a long enough horizontal drag into HorizontalSlide(true) or HorizontalSlide(false). Pressing an arrow key does nothing, so a player without a mouse or touch screen can only use the buttons, if the scene has them. For vertical lists the gap is worse. Items are laid out at increasing y, and CalculateMove only reacts to drags that are mostly horizontal.

I will add a public opt-in flag next to the other inspector settings. In Update, when the flag is set, a key press calls HorizontalSlide. HorizontalSlide(false) moves to later items, the same call a leftward swipe makes, and HorizontalSlide(true) moves back. The keys follow the layout. A horizontal list places item n at x = n*spacing, so Right moves forward and Left moves back. A vertical list places item n at y = n*spacing, so Up moves forward and Down moves back. I route the keys through HorizontalSlide, not through new stepping logic, so the bounds check, the button visibility, recycling and EnableItems all behave exactly as they do for a swipe.

The flag is opt-in and defaults to false. A screen may hold more than one ItemList, and each one with the flag set would react to the same key. Existing scenes and the click-driven tests therefore see no difference. I use GetKeyDown rather than GetKey, so holding a key steps once and does not race through the list every frame. If both keys go down in the same frame, forward wins because of the else-if.

Take spacing 300 with at least two entries, currentOffset 0 and the flag set. Today, pressing Right does nothing. With the change, offsetToMove becomes -300, which lies between minOffset and maxOffset 0, so currentOffset becomes -300 and shownItem becomes 1. Pressing Left at offset 0 gives offsetToMove 300, which is greater than maxOffset, so the step is rejected just like an over-swipe. A test should check that forward and back keys move shownItem by one each, that they stop at both ends, and that nothing moves when the flag is off.

@@ -26,6 +26,10 @@
     public GameObject nextButton;
     public GameObject previousButton;
     public bool recycle = false;
+    /// <summary>
+    /// Lets the arrow keys step through the list one item per press, like a swipe.
+    /// </summary>
+    public bool arrowKeys = false;
 
     /// <summary>
     /// Target panel position along the scroll axis. Zero shows the first item, and showing item n
@@ -69,6 +73,22 @@
         {
             touchUp = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             CalculateMove();
+        }
+
+        // Arrow keys step one item like a swipe. Right (or Up when vertical) advances to later
+        // items, and Left (or Down) goes back to earlier ones.
+        if (arrowKeys)
+        {
+            KeyCode forwardKey = vertical ? KeyCode.UpArrow : KeyCode.RightArrow;
+            KeyCode backKey = vertical ? KeyCode.DownArrow : KeyCode.LeftArrow;
+            if (Input.GetKeyDown(forwardKey))
+            {
+                HorizontalSlide(false);
+            }
+            else if (Input.GetKeyDown(backKey))
+            {
+                HorizontalSlide(true);
+            }
         }
 
     }
